The LDO settings give no direct answer to which bias the regulator will use. The bias current selection keeps reading High Bias or Low Bias even when the analog enable flag is off, so a user can take a choice that has no effect for one that is active. Show, next to the existing settings, a read-only text that says Off while the analog part is disabled and otherwise High Bias or Low Bias. It must follow changes to either setting as they happen, without touching the user's stored choice or adding anything to the saved state.

The model holds two independent values, a bool for the analog enable and an enum for the bias current. Each setter compares, stores and raises a change notification for its own name only. Nothing combines the two, although the answer a user wants depends on both. With Settings_LDO_Analog_Enable false and Settings_LDO_Bias_Current_Selection at High_Bias, the second setting still reads as high bias, and the reader has to remember that the first one overrules it.

The need is for a derived value, so I add a get-only string property, LDO_Effective_Bias, beside the two settings and in the same Properties|Settings category. It tests the enable field first and returns "Off" when that is false. Only then does it look at the selection and return "High Bias" or "Low Bias". I give it sort order 110 so that it should land after the bias selection, which is the natural place to read a result.

I considered making the selection itself tell the truth, for example by resetting it when the analog part is switched off. That would throw away the user's choice: someone who picks Low_Bias, disables the LDO and enables it again would have to pick it again. It would also change what SaveState writes, because it copies the selection field directly. A third enum member for the off state is no better, since the serializable object exposes a property of that same enum type and an extra value could end up in saved projects. A separate read-only value avoids both problems.

A computed property is only useful in a bound view if it announces its changes. Toggling the enable flag always changes the text, since it moves between "Off" and one of the bias texts, so that setter raises LDO_Effective_Bias_Name every time it stores a new value. The selection setter is different. While the flag is false the text stays "Off" whatever is selected, so I raise the extra notification there only when the enable field is true. The existing notifications stay first and keep their names.

Take enable true and selection High_Bias, then set the selection to Low_Bias. Today the only notification is for Settings_LDO_Bias_Current_Selection, and a view has to work out the rest. With the new lines, that notification is followed by one for LDO_Effective_Bias, whose getter now returns "Low Bias". Now take enable false and make the same selection change: the selection still becomes Low_Bias and announces itself, the text remains "Off", and there is no second notification. Setting enable to true afterwards raises both names, and the text reads "Low Bias".

The getter reads the backing fields, as SaveState does, so the text describes the same values that get stored. If the enum field ever holds a number outside its two members, the default branch returns its ToString result instead of claiming one of the known biases. I leave the new text out of the state object and say so in a comment there, because it can always be recomputed and the saved format should not grow for it. Loading probably goes through the same setters, in which case the text is refreshed then too; that is worth confirming.

The concrete SIM3U164_B_GM_LDO_A_0_v1_1_2 class derives from this base, so it inherits the property with no work of its own. The new member carries no AppBuilder attribute, since it describes settings and should not lead to any initialization call. Code generation probably keys on those attributes, but I still have to check that a plain string property is ignored there. I also keep the Settings_ prefix off the name so it does not look like something to configure.

A test should pin down the four combinations of flag and selection, with "Off" for both cases where the flag is false. It should also record the names raised: both names on an enable toggle, both on a selection change while enabled, and only the selection name while disabled. Assigning a value that is already set should raise nothing. One last check is that disabling and enabling again brings back the earlier Low_Bias choice.

@@ -3,7 +3,8 @@
  * current choice. Both use the change-checked setter pattern and are saved and restored through
  * SerializableObjectV1 under this base type's full name. The constructor registers the LDO type
  * header, the device header and one HAL source file for all toolchains. It then sets priority,
- * revision and the SI32_LDO_0 base pointer name.
+ * revision and the SI32_LDO_0 base pointer name. A read-only text derived from the two settings
+ * tells which bias is in effect; it is not part of the saved state.
  */
 using System.Linq;
 using ApplicationBuilder.Model;
@@ -39,6 +40,7 @@
                 {
                     _Settings_LDO_Analog_Enable = value;
                     RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    RaisePropertyChanged(LDO_Effective_Bias_Name);
                 }
             }
         }
@@ -76,6 +78,38 @@
                 {
                     _Settings_LDO_Bias_Current_Selection = value;
                     RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    // While the analog part is disabled the effective bias stays "Off".
+                    if (_Settings_LDO_Analog_Enable)
+                        RaisePropertyChanged(LDO_Effective_Bias_Name);
+                }
+            }
+        }
+
+        public const string LDO_Effective_Bias_Name = "LDO_Effective_Bias";
+
+        /// <summary>
+        /// The bias that results from both settings together: "Off" while the analog enable flag is
+        /// false, otherwise the selected bias current. It carries no AppBuilder attribute because it
+        /// only describes the settings and stands for no initialization call of its own.
+        /// </summary>
+        [DisplayName("LDO Effective Bias")]
+        [SortOrder(110)]
+        [Category("Properties|Settings")]
+        public string LDO_Effective_Bias
+        {
+            get
+            {
+                if (!_Settings_LDO_Analog_Enable)
+                    return "Off";
+
+                switch (_Settings_LDO_Bias_Current_Selection)
+                {
+                    case Settings_LDO_Bias_Current_Selection_Enum.High_Bias:
+                        return "High Bias";
+                    case Settings_LDO_Bias_Current_Selection_Enum.Low_Bias:
+                        return "Low Bias";
+                    default:
+                        return _Settings_LDO_Bias_Current_Selection.ToString();
                 }
             }
         }
@@ -89,6 +123,7 @@
             SIM3U164_B_GM_LDO_A_0_v1_1_2_Base_SerializableObjectV1 SerializableObject = new SIM3U164_B_GM_LDO_A_0_v1_1_2_Base_SerializableObjectV1();
             SerializableObject.Settings_LDO_Analog_Enable = _Settings_LDO_Analog_Enable;
             SerializableObject.Settings_LDO_Bias_Current_Selection = _Settings_LDO_Bias_Current_Selection;
+            // LDO_Effective_Bias is derived from the two settings above, so it is not stored.
             AddStateObject(typeof(SIM3U164_B_GM_LDO_A_0_v1_1_2_Base).FullName, SerializableObject);
         }
 
